An advice parameter marked to receive the target's arguments is accepted only if it is declared as Arguments; one declared as plain object is rejected as a signature mismatch. Accept object as well, so that general-purpose advice can take the arguments without depending on that type.

The matching code has one type test: it calls RequireParameterType with the resolved Arguments type and returns AdviceSignatureMismatch when that fails. The header states the same rule, that a parameter matches only when its type is Arguments. That is stricter than the emitted code needs. Emission builds an Arguments object and leaves it on the stack as the advice argument, and a reference to an object can be passed to an object parameter with no cast and no boxing. The restriction therefore lies in matching alone.

I want to recognise a parameter whose declared type is the intrinsic object and return Match before the existing test. I could instead call RequireParameterType a second time with object, but its name suggests a demand rather than a question, so a failed call probably reports something to the user. Asking about the declared type directly avoids a spurious complaint about a parameter that turns out to be fine. A general assignability test would also let in whatever interfaces Arguments implements, which is a wider promise than this need calls for.

With a parameter declared as object, the present code goes to the Arguments test and yields AdviceSignatureMismatch; afterwards it yields Match. With a parameter declared as string, the new check is false, the Arguments test runs as it does today, and the result is still AdviceSignatureMismatch. A parameter declared as Arguments also takes the existing path. A by-reference object is not the intrinsic object type itself, so it too falls through to the strict test, which matters because a plain reference on the stack would be wrong for it. The early return of match stays ahead of the new check, so object does not override a refusal made there.

The binding is registered for ArgumentsAttribute, so an object parameter without that attribute should not be drawn in. The header and the comment above the strict test both need rewording, since they describe Arguments as the only accepted type. Tests should pin down that object matches and receives the Arguments instance at run time, that Arguments still matches, and that string and by-reference object are still refused.

@@ -1,8 +1,9 @@
 /*
- * Binds an advice parameter of type Arguments to the argument values of the target method. The
+ * Binds an advice parameter of type Arguments or object to the target method's arguments. The
  * factory resolves the Arguments type once in Initialize. CreateGroup gives each advice group a
- * Group, which creates one binding per advice parameter, and every binding reads that resolved
- * type back through the factory. Matching accepts a parameter only when its type is Arguments.
+ * Group, which creates one binding per advice parameter, and bindings read that resolved type
+ * back through the factory. Matching accepts a parameter declared as plain object outright, and
+ * any other parameter only when its type is Arguments.
  * Emission writes IL that builds an Arguments object for the mapped method and leaves it on the
  * stack as the advice argument.
  */
@@ -74,9 +75,16 @@
                     return match;
                 }
 
-                // A wrong type counts as an advice-side mismatch because the required type does
-                // not depend on the target; the empty generic map suffices because Arguments is
-                // used as a non-generic type.
+                // A parameter declared as plain object can hold the Arguments reference without a
+                // cast or boxing. It is accepted here so that the strict test below never sees it.
+                if (IntrinsicTypeSignature.Is(this.Parameter.ParameterType, IntrinsicType.Object))
+                {
+                    return AdviceParameterBindingMatch.Match;
+                }
+
+                // Every other parameter has to be of type Arguments. A wrong type counts as an
+                // advice-side mismatch because the accepted types do not depend on the target; the
+                // empty generic map suffices because Arguments is used as a non-generic type.
                 if (!context.RequireParameterType(this.Parameter, this.factory.argumentsType, GenericMap.Empty))
                 {
                     return AdviceParameterBindingMatch.AdviceSignatureMismatch;
